When the pointer leaves a spinning level cog and comes back while it is still slowing down, the cog drops to a standstill for a frame and then spins up from zero. The motion is visibly jerky. A cog also stops responding to hover if its object is switched off mid-spin. The hover state stays stuck until a pointer-exit happens. The spin should behave as one continuous motion per cog. Coming back during the slow-down should speed the cog up again from the speed it already has. Being disabled should never leave a cog unable to spin on the next hover.

Today the spin lives entirely inside RotateCoroutine. CogEnter starts it, and the shared pointerOver flag controls it. The coroutine runs only if pointerOver is false, and it sets the flag to true on entry. It then has two loops. The first runs while pointerOver is true and raises the speed with SmoothStep from 0 toward maxSpeed over timeToReachSpeed (0.5 s). The second takes the last speed as speedToDamp and lowers it to 0 over speedDampenTime (2 s), but only while pointerOver stays false.

The weakness shows when the pointer comes back during that second loop. pointerOver is false then, so the guard in the new RotateCoroutine passes, and a second coroutine starts and sets pointerOver to true. The first coroutine sees the flag on its next frame and leaves its damping loop. The second coroutine begins its ramp at spinTime 0, where SmoothStep gives exactly 0. The cog jumps from whatever it was doing to a dead stop and then climbs again.

The comment in CogEnter says the guard on pointerOver stops a second spin from starting while one is already running. That is not true during the slow-down, which is exactly when a second spin does start. The damping loop's own comment describes the handover as intended, but the handover is where the speed jumps.

Here is a concrete case. Suppose the cog has reached full speed (+360 for an odd level number) and the pointer leaves. One second into the slow-down, the speed is 360 × SmoothStep(0, 1, 0.5) = 180 degrees per second. If the pointer returns then, the speed becomes 0 on the next frame and takes the full 0.5 s to reach 360 again. The cog visibly brakes and restarts, which is the opposite of what a hover should look like.

The second problem is what happens when the cog's game object is disabled, probably when a world map is hidden, while a spin is running. Unity stops the coroutine, but pointerOver stays true. From then on CogEnter calls RotateCoroutine, the guard fails, and nothing spins. On the mouse path OnMouseExit only calls CogExit when pointerOver is true, so an exit does eventually clear the flag. Until that exit happens, the cog ignores hover.

I want the spin to have a single owner per cog and a position along its speed curve that survives changes of direction. I will keep one number, spinAmount, in the range 0 to 1. While pointerOver is true it rises by Time.deltaTime / timeToReachSpeed each frame, and while it is false it falls by Time.deltaTime / speedDampenTime. Both steps are clamped with Mathf.Clamp01. The speed each frame is SmoothStep(0, 1, spinAmount) × maxSpeed. The loop keeps running while pointerOver is true or spinAmount is above 0. When it ends, a private isSpinning flag is cleared.

RotateCoroutine now always sets pointerOver to true first. If isSpinning is already set, it stops there, and the running spin picks up the flag and turns back upward from where it is. This replaces the pointerOver guard as the thing that keeps a cog to one spin.

Another approach the code suggests is to keep the two loops and pass the last speed into the new ramp. SmoothStep has no simple inverse, though, so working out the matching spinTime for a given speed is awkward. One coroutine handing off to another also still leaves a frame where both are deciding what to do.

A single normalised amount avoids both problems. It also reproduces the current curves exactly in the common cases. Ramping from rest, spinAmount equals spinTime / 0.5, just as the clamped ratio does today. Damping from full speed, spinAmount equals 1 − spinTime / 2, and SmoothStep of that times maxSpeed is what speedToDamp × SmoothStep(0, 1, 1 − spinTime / speedDampenTime) gives when speedToDamp is maxSpeed. Within each frame I compute and apply the speed before stepping spinAmount, as the present loops do with spinTime. The very first frame of a spin from rest therefore still turns by nothing.

In the example above, one second into the slow-down spinAmount is 0.5 and the speed is 180. When the pointer returns, spinAmount climbs from 0.5, so the speed rises smoothly from 180 and reaches 360 after another 0.25 s. It no longer collapses to 0 first.

One case does come out differently. Suppose the pointer leaves halfway through the ramp, at 0.25 s. Today speedToDamp is 360 × 0.5 = 180, and the damping still takes the full 2 s from 180. With the new code spinAmount is 0.5, so it reaches 0 after 1 s, still starting at 180. A short hover now also settles sooner. I accept that, because the rates up and down are fixed properties of the curve rather than of the moment the pointer left.

For the disabled-object case I am adding an OnDisable handler that clears pointerOver and isSpinning and sets spinAmount to 0. That matches what actually happened: the coroutine is gone, the cog is at rest, and the next CogEnter should start a fresh spin. Without this handler the new isSpinning flag would add its own version of the stuck state, because a stopped coroutine never reaches the line that clears it.

The class already has Start and OnDestroy as plain Unity messages, so S_Mono probably does not claim OnDisable. That still has to be checked.

The public surface stays as it is. RotateCoroutine keeps its name and signature, and StopRotation still just clears pointerOver. pointerOver keeps its meaning: true while a pointer is over the cog, false otherwise. OnMouseExit's check on pointerOver and InputDelegate's MOVE events behave as before. On non-mouse input, MOVE probably fires every frame while hovering. Each of those calls to CogEnter starts a RotateCoroutine that exits at once, just as the old guard made it exit at once. The new spinAmount and isSpinning fields are private and not serialised.

Two comments need updating. The damping comment no longer applies, and the CogEnter comment about the guard has to describe the running spin, not a guard that failed during the slow-down. The file header still correctly says pointerOver controls speeding up and slowing down, so it stays.

A test should pin down three things. First, after a spin reaches full speed and the pointer leaves, a second CogEnter partway through the slow-down produces no frame where the speed drops below its previous value. Second, only one spin runs at a time. Third, disabling and re-enabling the object mid-spin leaves pointerOver false, and the next CogEnter starts the cog turning again. A further check is that a spin from rest reaches 360 in magnitude after 0.5 s of hover, with the sign negative for even level numbers and positive for odd ones.

@@ -43,6 +43,11 @@
 	
 	public bool pointerOver = false;
 
+	// True while a RotateCoroutine is turning this cog, so only one spin runs at a time.
+	private bool isSpinning = false;
+	// Where the spin is on its speed curve: 0 is at rest and 1 is full speed.
+	private float spinAmount = 0;
+
 	void Start()
 	{
 		// Sends the button's pointer events to InputDelegate, which handles every input type
@@ -135,8 +140,8 @@
 			return;
 
 		S_CursorManager.instance().ChangeCursor(S_CursorManager.CursorType.ACTIVE);
-		// RotateCoroutine's guard on pointerOver stops a second spin from starting while one is
-		// already running.
+		// If a spin is already running, even one that is slowing down, RotateCoroutine only sets
+		// pointerOver and the running spin speeds back up from its current speed.
 		StartCoroutine(RotateCoroutine());
 
 	}
@@ -174,47 +179,45 @@
 	
 	public IEnumerator RotateCoroutine()
 	{
-		if (!pointerOver)
-		{
-			pointerOver = true;
-			float spinTime = 0;
-			
-			float timeToReachSpeed = .5f;
-			float maxSpeed = 0;
-
-			// Cogs with even level numbers turn the opposite way to odd ones, so neighbouring cogs
-			// appear to mesh.
-			if (this.levelNumber % 2 == 0)
-				maxSpeed = -360.0f;
+		pointerOver = true;
+
+		// Only one spin runs per cog. A spin that is still slowing down sees pointerOver turn true
+		// again and speeds back up from the speed it already has, instead of a second spin
+		// starting from rest.
+		if (isSpinning)
+			yield break;
+
+		isSpinning = true;
+
+		float timeToReachSpeed = .5f;
+		float speedDampenTime = 2;
+		float maxSpeed = 0;
+
+		// Cogs with even level numbers turn the opposite way to odd ones, so neighbouring cogs
+		// appear to mesh.
+		if (this.levelNumber % 2 == 0)
+			maxSpeed = -360.0f;
+		else
+			maxSpeed = 360.0f;
+
+		// spinAmount rises from 0 to 1 over 0.5 s while pointerOver is true and falls from 1 to 0
+		// over 2 s while it is false. The speed follows it along a smooth curve up to 360 degrees
+		// per second, so it never jumps when the pointer leaves or comes back.
+		do
+		{
+			float currentSpeed = Mathf.SmoothStep(0, 1, spinAmount) * maxSpeed;
+			transform.localEulerAngles += new Vector3(0, currentSpeed, 0) * Time.deltaTime;
+
+			if (pointerOver)
+				spinAmount = Mathf.Clamp01(spinAmount + Time.deltaTime / timeToReachSpeed);
 			else
-				maxSpeed = 360.0f;
-
-			float currentSpeed = 0;
-
-			while (pointerOver)
-			{
-				// Speed rises along a smooth curve from 0 to 360 degrees per second over 0.5 s,
-				// then stays there while pointerOver is true.
-				currentSpeed = Mathf.SmoothStep(0, 1, Mathf.Clamp01(spinTime / timeToReachSpeed)) * maxSpeed;
-				transform.localEulerAngles += new Vector3(0, currentSpeed, 0) * Time.deltaTime;
-				spinTime += Time.deltaTime;
-				yield return StartCoroutine(WaitForFrameEnd());
-			}
-
-			float speedDampenTime = 2;
-			spinTime = 0;
-			float speedToDamp = currentSpeed;
-			// Speed falls from its last value to 0 over 2 s. If the pointer comes back,
-			// pointerOver becomes true, this loop ends and the new coroutine begins its own ramp
-			// up.
-			while (spinTime < speedDampenTime && !pointerOver)
-			{
-				currentSpeed = speedToDamp * Mathf.SmoothStep(0, 1, 1.0f - (spinTime / speedDampenTime));
-				transform.localEulerAngles += new Vector3(0, currentSpeed, 0) * Time.deltaTime;
-				spinTime += Time.deltaTime;
-				yield return StartCoroutine(WaitForFrameEnd());
-			}
-		}
+				spinAmount = Mathf.Clamp01(spinAmount - Time.deltaTime / speedDampenTime);
+
+			yield return StartCoroutine(WaitForFrameEnd());
+		}
+		while (pointerOver || spinAmount > 0);
+
+		isSpinning = false;
 	}
 	
 	public void Show(bool show)
@@ -318,6 +321,16 @@
 		return this.thisTransform;
 	}
 	
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so the spin state is cleared
+		// here; otherwise a stopped spin would leave pointerOver or isSpinning set and the cog
+		// would not spin again on the next enter.
+		pointerOver = false;
+		isSpinning = false;
+		spinAmount = 0;
+	}
+
 	void OnDestroy()
 	{
 		// The label and particles may be unparented by Show, so they would not be destroyed along
